Each row of the user/function operation view holds its operation names and actions as single delimited strings. Any caller that wants to know which action belongs to a given operation name has to split both strings itself and match them up by position, and every caller has to agree on how empty values and short lists are handled. I want the entity to offer this directly. Callers should be able to get the names and actions as separate entries, and look up the action paired with a named operation. A missing name or a missing action should give a clear "nothing" result, not an exception.

Today the class is a plain carrier. `names`, `actions`, `captions`, `iconcss` and `places` are each stored as one string, and every accessor only stores or returns its backing field. The comment inside `captions` says so: this class does no splitting and does not check that the lists line up. The columns are plural and come from one view row per user and function, so they are almost certainly parallel lists, one entry per operation. Yet the only thing the entity offers is the raw text. Anyone who needs "the action for operation X" has to redo the split-and-match logic, and it is easy to get that subtly wrong.

The weakness is not in the mapping. The `Table` and `Column` attributes and the fields must stay exactly as they are, because the data layer probably reflects over the properties and a saved or queried row depends on that shape. So I will not add new properties. An extra property might be picked up as a column, or might confuse `BaseEntity`, which I would still have to check. Plain methods take part in no column mapping, so they are the safer way to expose derived views of the same data.

I also do not want to hard-code a separator. Nothing in these lines says which character the view uses to join the entries, and guessing one would quietly bake an assumption into the entity. Each helper therefore takes the separator as a `char` argument. The caller, which already knows the view's format, supplies it. A single private static `SplitList` does the splitting, so every accessor behaves the same way.

The key decision inside `SplitList` concerns empty entries. If I dropped them with `StringSplitOptions.RemoveEmptyEntries`, a value like "doAdd,,doDelete" would collapse to two items and shift every later action one slot off its name. So I keep empty entries, which plain `Split(new char[] { separator })` does. Positions then match the source string exactly. A null or empty column gives an empty array instead of a one-element array holding "". A row with no operations then reports zero names, which is what a caller iterating the result expects. It also means a null `actions` still reads as null through the property, as its comment promises, while the split view returns an empty array.

On top of that I add `GetNames` and `GetActions`, which split the two lists, and `GetActionByName`, which pairs them. It walks the split names, finds the first exact, case-sensitive match, and returns the action at the same index. When the name is absent, it returns null. When the actions list is shorter than the names list, it also returns null instead of throwing `IndexOutOfRangeException`. That is the "nothing, not a crash" behaviour the task asks for. Duplicate names resolve to the first occurrence. I deliberately do not trim whitespace, because I have no basis for saying the view pads entries. Trimming would change what callers get compared with splitting the raw string themselves.

Take an example with separator ',': `names` is "add,edit,delete" and `actions` is "doAdd,doEdit". Today a caller gets only those two strings. With the new helpers, `GetNames(',')` gives three entries and `GetActions(',')` gives two. `GetActionByName("edit", ',')` returns "doEdit". `GetActionByName("delete", ',')` finds index 2, sees the actions array has length 2, and returns null. `GetActionByName("view", ',')` returns null. If `names` was never set, it is null, `GetNames` returns an empty array, and every lookup returns null.

The `captions` comment becomes partly false once the class can split, so I will rewrite it. The new wording says the values are still stored as single strings, that names and actions can be split on request, and that nothing checks the lists have equal length. The `actions` and Guid comments stay true as written. The existing entity mapping test passes `typeof(v_user_function_operation)` with its table name and is unaffected, because no attribute or property changes.

A test should pin down several cases. A matched name returns the action at its position. An empty middle entry keeps later positions aligned. A short actions list yields null rather than an exception. Null columns yield empty arrays. Duplicate names resolve to the first entry.

@@ -85,8 +85,10 @@
         [JALDERO.Lite.Column()]
         public string captions
         {
-            // captions, names, iconcss, places and actions are each a single string; this class
-            // does no splitting and does not check that they line up with each other.
+            // captions, names, iconcss, places and actions are each stored as a single string.
+            // names and actions can be split on request with a caller-supplied separator, and
+            // GetActionByName pairs them by position, but nothing checks that the lists have
+            // the same length.
             set { _captions = value; }
             get { return _captions; }
         }
@@ -98,6 +100,14 @@
         {
             set { _names = value; }
             get { return _names; }
+        }
+
+        /// <summary>
+        /// Splits names into its entries using the given separator.
+        /// </summary>
+        public string[] GetNames(char separator)
+        {
+            return SplitList(_names, separator);
         }
         /// <summary>
         /// iconcss
@@ -129,6 +139,32 @@
         }
 
         /// <summary>
+        /// Splits actions into its entries using the given separator.
+        /// </summary>
+        public string[] GetActions(char separator)
+        {
+            return SplitList(_actions, separator);
+        }
+
+        /// <summary>
+        /// Returns the action at the same position as the first entry in names equal to name,
+        /// or null when the name is absent or actions has no entry at that position.
+        /// </summary>
+        public string GetActionByName(string name, char separator)
+        {
+            string[] nameList = SplitList(_names, separator);
+            string[] actionList = SplitList(_actions, separator);
+            for (int i = 0; i < nameList.Length; i++)
+            {
+                if (nameList[i] == name)
+                {
+                    return i < actionList.Length ? actionList[i] : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// function_id
         /// </summary>
         [JALDERO.Lite.Column()]
@@ -139,6 +175,19 @@
             set { _function_id = value; }
             get { return _function_id; }
         }
+
+        /// <summary>
+        /// Splits a list column; null or empty gives an empty array, empty entries are kept so
+        /// that positions stay aligned across columns.
+        /// </summary>
+        private static string[] SplitList(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(new char[] { separator });
+        }
         
     }
 }
